When the cargo hold pressure coefficients are fetched for a position and one of the rule values cannot be obtained, the caller is left with a mix: some of b1 to b5 are new, while the rest and CPB still belong to the previous position or assessment. Either the whole set should be delivered or the caller's values should stay untouched, because a mixed set gives plausible but wrong pressures.

The six results are written one after another, straight into b1 to b5, and CPB is written only at the very end, once CPB_OK has received its inputs. The call in the all-load-cases code passes out a1 to out a5 and out C_PB, so each of these names is the caller's own variable and every assignment takes effect there at once. Nothing holds the values back until the set is complete. If reading CPB_OK.CPB throws, the five b coefficients have already been replaced and CPB has not.

Suppose the caller's variables hold 1.0, 0.5, 0.0, 0.2, 0.0 and a CPB of 0.3 from an earlier position, and the rule now gives 0.8, 0.4, 0.1, 0.3, 0.1 before the CPB read fails. At present the caller ends up with the five new numbers next to the old 0.3. With the new lines it still holds 1.0, 0.5, 0.0, 0.2, 0.0 and 0.3. If instead the read of b4 fails, today b1 to b3 are new and b4, b5 and CPB are old; afterwards all six are old. In both cases the exception still reaches the caller just as it does now.

I read each value into a local double and hand all six over together as the last step. Typing the locals as double matters: the rule objects are probably bound at run time, so a value of the wrong type fails on conversion, and that conversion has to happen before anything is handed over. Once the locals are filled, only plain double assignments remain, and those cannot fail halfway. Catching the exception and setting the outputs to zero would be worse, since the comment on CPB gives 0.0 a meaning of its own, namely a design based on direct pressure calculations. Setting up both rule objects first and reading afterwards would narrow the gap but not close it, because any of the six reads could still fail between two assignments.

A successful call gives the same six numbers as before, and the rule values are still read in the same order, with CPB last. The parameter list has no reason to change, so the existing call compiles as it stands. Whether any caller really catches the failure and carries on with variables it has used before still has to be checked; where the exception ends the whole run, the difference goes unnoticed.

A test should preset the six variables with recognisable numbers, let the rule object fail on CPB, and verify that the exception comes through and all six numbers are unchanged. A second case failing on b4 covers an interruption among the b coefficients. A third, with every read succeeding, should confirm that each value lands in its own output, since swapping two of them is the likeliest slip in this kind of hand-over.

@@ -33,11 +33,14 @@
             }
             // The coefficients are read only after position, rule definition and assessment type
             // are all set, so any new input has to be assigned above this point.
-            b1 = b_coefficients.b1;
-            b2 = b_coefficients.b2;
-            b3 = b_coefficients.b3;
-            b4 = b_coefficients.b4;
-            b5 = b_coefficients.b5;
+            // They are kept in locals for now: an out parameter is the caller's own variable, so
+            // writing it here would leave a mixed set behind if a later read fails.
+            // The locals are typed as double so that a failing conversion also shows up here.
+            double b1Value = b_coefficients.b1;
+            double b2Value = b_coefficients.b2;
+            double b3Value = b_coefficients.b3;
+            double b4Value = b_coefficients.b4;
+            double b5Value = b_coefficients.b5;
 
             //GP 5.8.5 #4 when the design is based on direct pressure calculations (i.e., when the piping option is not used and all
             //pressure coefficients work out satisfactory), the pressure coefficient CPB in Pt.5 Ch.3 Sec.4 [11.2.6] is to be taken equal to 0.0.
@@ -60,7 +63,17 @@
                 CPB_OK.assessment = ruleClient.Enums.AssessmentType.Strength;
             }
 
-            CPB = CPB_OK.CPB;
+            double CPBValue = CPB_OK.CPB;
+
+            // Hand over the complete set only now that every value has been read and converted.
+            // Nothing below can fail, so the caller gets all six values or keeps its old ones.
+            // Keep any further rule access above this point.
+            b1 = b1Value;
+            b2 = b2Value;
+            b3 = b3Value;
+            b4 = b4Value;
+            b5 = b5Value;
+            CPB = CPBValue;
         }
     }
 }
